Adventure events whose configured end time is earlier than their start time, such as 22:00 to 02:00, never open, because the time check treats both times as belonging to the same day. Such a window should run past midnight and belong to the day it starts on, both in the open check and in the next opening time. The next opening time also throws when no event has a usable weekday. It should return DateTime.MaxValue in that case, so that the event still counts as closed, and otherwise the exact start time. Ordinary same-day windows must keep their current behaviour.

CheckPeriod(JDevent) works in two stages. It first looks through the week string for 0 or for a day that IsWeekday accepts, and then it returns serTime >= beginTime && serTime < endTime. That second test assumes that the window starts and ends on the same calendar day. When endTime is earlier than beginTime, no time of day can satisfy both halves, so the event is closed at every moment of every day.

Take week "1" with times 22:00 and 02:00. On Monday at 23:00 the weekday matches and 23:00 >= 22:00 holds, but 23:00 < 02:00 does not, so the result is false. On Tuesday at 01:00 the weekday search already fails, because the list holds only Monday. Two things are therefore missing: the comparison must recognise a wrapped window, and the hours after midnight must be credited to the previous day.

NextOpenTime inherits the mistake because it relies on CheckPeriod to decide whether an event is closed. On Monday at 23:00 it treats the example event as closed, sees that evtBegin has passed, and adds seven days. It therefore announces next Monday at 22:00 while the event should be running. Once CheckPeriod is right, the early return of MinValue handles this case, and the search for the next start needs no separate rule for wrapped windows.

That search has a second fault. CheckPeriod explicitly accepts a null or empty week and answers false, but NextOpenTime then calls evtInfo.week.Split on the same event, which throws for null. An empty string survives the split and yields no integer, so if no other closed event supplies a day, nextTime is still TimeSpan.MaxValue. Adding that to ServerTime.Now is out of range for a DateTime and throws as well. A list of tokens that are all non-numeric ends the same way.

Both methods parse the same string, and they disagree about null only because each has its own loop. I move the parsing into GetOpenWeeks, which returns the integer tokens, or an empty list for a null or empty week. Non-integer tokens are skipped as they are today. With one reader for the field, the open check and the next opening time cannot drift apart again on which tokens count.

For the hours after midnight I need to know whether a listed day was yesterday. I could compare against ServerTime.Now.DayOfWeek minus one, but the open check currently delegates the day to IsWeekday with false as its second argument, and I do not want two definitions of the server day inside one decision. Instead I ask IsWeekday about the day after the listed one: week % 7 + 1 is today exactly when week was yesterday. Sunday, written as 7, becomes 1, which is Monday. A listed 0 means any day, so it matches both today and yesterday.

CheckPeriod then computes listedToday and listedYesterday before it reads the time list. If neither holds, it still returns false without parsing anything, so an event without usable days does not need valid times. If endTime < beginTime, the event is open either when today is listed and serTime has reached beginTime, or when yesterday is listed and serTime is still before endTime. Every other window uses the old comparison together with listedToday.

With the new lines, the example event is open on Monday at 23:00 through the first half of that condition. On Tuesday at 01:00, 1 % 7 + 1 gives 2, which is Tuesday, and 01:00 < 02:00, so the second half opens it. On Tuesday at 02:00 it is closed, because the end stays exclusive. On Monday at 01:00 it is also closed, since those hours would belong to a Sunday start and 7 is not in the list.

I considered splitting a wrapped event into two same-day windows, one up to midnight and one from midnight on. That would mean rewriting the day list for the second half, and it would give NextOpenTime a false start at 00:00. Keeping one window that belongs to its starting day leaves time[0] as the only real start. Equal start and end times remain an empty window, because I compare with a strict less-than. Reading them as a full day would change a configuration that nobody has asked to change.

For NextOpenTime I replace the nested branches with DaysUntilStart, which returns a number of days. The formula is (week % 7 - DayOfWeek + 7) % 7, and a result of 0 becomes 7 when today's start has passed. On a Wednesday, day 5 gives 2 and day 2 gives 6, which are the same offsets as the present branches produce. Day 0 keeps its own rule: today if the start is still ahead, otherwise tomorrow.

I also read the server clock once, before the open checks, and pass that value through the calculation. The present code reads ServerTime.Now repeatedly, subtracts one reading from the start and adds another reading back, so the returned time can differ slightly from the configured start. It can also mix two dates around midnight. Comparing the candidate starts directly removes the round trip through nextTime, and the caller receives the exact start.

When no closed event has a usable day, the result has to be something other than MinValue. CheckLimitAndShowHint treats any value different from MinValue as a time limit, so MinValue would tell it that the event is open. DateTime.MaxValue keeps timeLimit true without a change to that line. PlayModePage and HOSLocalNotificationTaskManager also take this time, and it still has to be checked that they handle such a distant value sensibly. Until now they would have met an exception in the same situation.

The list version of ChallengeTimes sums only events for which CheckPeriod is true, so a wrapped event now contributes its counts on both sides of midnight. I document that but leave the counting alone. If the server resets the daily count at midnight, which is probable, a player may get fresh attempts in the second half of the window. That is a rule for the server and not something this check should decide.

Tests should fix the server clock and cover the wrapped window at 21:59, 22:00, 01:59 and 02:00, with day 1, with day 7 running into Monday, and with day 0. They should keep a 10:00 to 12:00 window open at 11:30 and closed at 12:00 on a listed day, and closed at 11:30 on the day after it. For NextOpenTime they should pin MinValue during both halves of a wrapped window and seven days once a weekly start has passed. They should also pin MaxValue for a null, empty or non-numeric week, and the ordinary start when such an event sits beside a valid one.

@@ -4,6 +4,8 @@
  * time, and challenges used against a per-event cap. Single-event checks return bools or a flag
  * set, and the list extensions fold several events into one answer for CheckLimitAndShowHint. A
  * server record is cached separately in mLastState and refreshed on request.
+ * A time window whose end is earlier than its start runs past midnight and belongs to the day it
+ * starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,36 +81,16 @@
     /// The week list must hold 0 (any day) or a day for which ServerTime.IsWeekday returns true,
     /// and then the time of day must lie in [time[0], time[1]). With week "1,3" and time
     /// 10:00–12:00, 11:30 on a matching day passes and 12:00 fails. Non-integer tokens are skipped,
-    /// and a null or empty week never opens.
+    /// and a null or empty week never opens. When time[1] is earlier than time[0], the window runs
+    /// past midnight and belongs to the day it starts on: week "1" with 22:00–02:00 is open from
+    /// Monday 22:00 until Tuesday 02:00.
     /// </summary>
     public static bool CheckPeriod(JDevent eventInfo)
     {
-        bool result = false;
-        if (string.IsNullOrEmpty(eventInfo.week))
-            return false;
-
-        string[] weeks = eventInfo.week.Split(',');
-        for (int i = 0; i < weeks.Length; i++)
-        {
-            int week;
-            if (int.TryParse(weeks[i], out week))
-            {
-                if (week != 0)
-                {
-                    if (Single<ServerTime>.Instance.IsWeekday(week, false))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        if (result)
+        List<int> weeks = GetOpenWeeks(eventInfo);
+        bool listedToday = IsWeekListed(weeks, false);
+        bool listedYesterday = IsWeekListed(weeks, true);
+        if (listedToday || listedYesterday)
         {
             TimeSpan beginTime = TimeSpan.Parse(eventInfo.time[0]);
             TimeSpan endTime;
@@ -118,13 +100,55 @@
                 endTime = TimeSpan.FromDays(1);
             }
             TimeSpan serTime = ServerTime.Now.TimeOfDay;
-            return serTime >= beginTime && serTime < endTime;
+            // Past midnight, the hours before the end belong to the window that started yesterday.
+            if (endTime < beginTime)
+                return (listedToday && serTime >= beginTime) || (listedYesterday && serTime < endTime);
+
+            return listedToday && serTime >= beginTime && serTime < endTime;
         }
         else
         {
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the integer tokens of the week list; a null or empty week gives an empty list.
+    /// </summary>
+    private static List<int> GetOpenWeeks(JDevent eventInfo)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(eventInfo.week))
+            return result;
+
+        string[] weeks = eventInfo.week.Split(',');
+        for (int i = 0; i < weeks.Length; i++)
+        {
+            int week;
+            if (int.TryParse(weeks[i], out week))
+                result.Add(week);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the list holds 0 (any day) or the current server day, or the day before it when
+    /// previousDay is set.
+    /// </summary>
+    private static bool IsWeekListed(List<int> weeks, bool previousDay)
+    {
+        foreach (int week in weeks)
+        {
+            if (week == 0)
+                return true;
+
+            // A listed day was yesterday exactly when the day after it is today; 7 wraps to 1.
+            int day = previousDay ? week % 7 + 1 : week;
+            if (Single<ServerTime>.Instance.IsWeekday(day, false))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -213,6 +237,22 @@
         Single<EventManager>.Instance.SendEvent("AdvEventRecordUpdate");
     }
 
+    /// <summary>
+    /// Returns the whole days from today until the next start on a config day, where 0 is any day.
+    /// A start that has already passed today moves to tomorrow for 0 and to next week otherwise.
+    /// </summary>
+    private static int DaysUntilStart(int week, TimeSpan beginTime, DateTime now)
+    {
+        bool startPassed = beginTime < now.TimeOfDay;
+        if (week == 0)
+            return startPassed ? 1 : 0;
+
+        // Config days run 1–7 with 7 for Sunday, and are mapped onto DayOfWeek, where Sunday is 0.
+        // On a Wednesday (3), week 5 gives 2 days and week 2 gives 6.
+        int days = (week % 7 - (int)now.DayOfWeek + 7) % 7;
+        return days == 0 && startPassed ? 7 : days;
+    }
+
     #region LINQ to AdvEvent
     /// <summary>
     /// Returns the lowest ulv the player has not reached, or 0 when none blocks; at level 10 with
@@ -233,10 +273,12 @@
 
     /// <summary>
     /// Returns MinValue when the list is empty or any event is open now; otherwise returns the
-    /// earliest upcoming start over all closed events' listed days.
+    /// earliest upcoming start over all closed events' listed days. MaxValue means that all events
+    /// are closed and none of them lists a usable day.
     /// </summary>
     public static DateTime NextOpenTime(this List<JDevent> evtInfoList)
     {
+        DateTime now = ServerTime.Now;
         DateTime result = DateTime.MinValue;
         List<JDevent> dayLimitEvts = new List<JDevent>();
         // 找出当前不在开放时段的活动
@@ -251,60 +293,28 @@
         // 找出最接近当前的时间
         if (dayLimitEvts.Count > 0)
         {
-            TimeSpan nextTime = TimeSpan.MaxValue;
-            TimeSpan dayTimeSpan = TimeSpan.FromDays(1);
+            // Stays MaxValue when no closed event lists a usable day.
+            result = DateTime.MaxValue;
             foreach (var evtInfo in dayLimitEvts)
             {
-                string[] weeks = evtInfo.week.Split(',');
-                for (int i = 0; i < weeks.Length; i++)
+                foreach (int week in GetOpenWeeks(evtInfo))
                 {
-                    int week;
-                    if (int.TryParse(weeks[i], out week))
+                    TimeSpan evtBegin = TimeSpan.Parse(evtInfo.time[0]);
+                    DateTime start = now.Date.AddDays(DaysUntilStart(week, evtBegin, now)) + evtBegin;
+                    if (start < result)
                     {
-                        TimeSpan evtBegin = TimeSpan.Parse(evtInfo.time[0]);
-                        DateTime result2 = ServerTime.Now.Date;
-
-                        if (week != 0)
-                        {
-                            // Config days run 1–7 with 7 for Sunday, and are mapped onto
-                            // DayOfWeek, where Sunday is 0.
-                            if (week == 7)
-                                week = 0;
-
-                            // On a Wednesday (3), week 5 adds 2 days and week 2 adds 2 - 3 + 7 =
-                            // 6. Week 3 stays today unless its start has already passed, in which
-                            // case 7 days are added.
-                            if (week > (int)ServerTime.Now.DayOfWeek)
-                            {
-                                int day = week - (int)ServerTime.Now.DayOfWeek;
-                                result2 = result2 + TimeSpan.FromDays(day);
-                            }
-                            else if (week < (int)ServerTime.Now.DayOfWeek || evtBegin < ServerTime.Now.TimeOfDay)
-                            {
-                                result2 = result2 + TimeSpan.FromDays(week - (int)ServerTime.Now.DayOfWeek + 7);
-                            }
-                        }
-                        else if (evtBegin < ServerTime.Now.TimeOfDay)
-                        {
-                            result2 = result2 + dayTimeSpan;
-                        }
-                        result2 += evtBegin;
-                        TimeSpan timeSpan = result2 - ServerTime.Now;
-                        if (timeSpan < nextTime)
-                        {
-                            nextTime = timeSpan;
-                        }
+                        result = start;
                     }
                 }
             }
-            return ServerTime.Now + nextTime;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Sums only the events open now: open events at 1/3 and 2/2 give [3, 5].
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums only the events open now: open events at 1/3 and 2/2 give [3, 5]. An event whose window
+    /// runs past midnight is counted until that window ends.
     /// </summary>
     public static List<int> ChallengeTimes(this List<JDevent> evtInfoList)
     {
@@ -340,6 +350,7 @@
         bool lvLimit = minLv > 0;
         // 时间限制
         DateTime nextOpenTime = evtInfoList.NextOpenTime();
+        // MaxValue (no usable day at all) also counts as a time limit.
         bool timeLimit = nextOpenTime != DateTime.MinValue;
         // 次数限制
         List<int> challengeTimes = evtInfoList.ChallengeTimes();
